Scene viewing time can be counted twice. When the app is paused, the current scene's view is reported so the time before the pause is logged. If the app then quits, or a new scene is entered, before a resume, the same scene is reported again. That duplicate carries the same or inflated time, another frame-rate event, another exit band and another Facebook "Viewed Content" event. Pause, resume, quit and scene changes should report each stretch of viewing exactly once. A resume should still start a fresh stretch that is reported when it ends.

Today the timing state is just two statics: CurrentScene, which stays non-empty from the first LogSceneEnter onward, and StartTime. LogPause, LogQuit and LogSceneEnter all close the scene the same way: if CurrentScene is not empty, they call LogSceneExit. LogSceneExit reports and then leaves both values as they were. Nothing records that the current stretch of viewing has already been reported, so every later hook that sees a non-empty CurrentScene reports it again.

The sequence that goes wrong is a pause followed by a quit with no resume in between. I expect that sequence from a pause hook on going to the background and a quit hook when the OS later ends the app. Take a scene "Video1" entered at Time.time 12.0 and paused at 42.5. LogPause sends "View Video1" with Time 30.5, a "FrameRate Video1" event and the Facebook events. If LogExitBlock is set and PlayHeadTime is 37.5, it also sends "Exit Video1" with "003-004". Then LogQuit runs. CurrentScene is still "Video1" and StartTime is still 12.0, so the whole set goes out a second time. Time is at least 30.5, and more if Time.time moved on. The exit band repeats and "Viewed Content" is counted twice. A LogSceneEnter that arrives after a pause without a resume has the same problem, because it also closes whatever CurrentScene names.

The sequence that already works is pause, resume, quit. LogResume moves StartTime to the resume moment, so the quit reports only the time since resume. Enter at 12.0, pause at 42.5, resume at 50.0 and quit at 60.0 gives 30.5 and then 10.0. That has to stay exactly as it is.

The fix I want is one more piece of state: a private SceneExitReported flag. LogSceneExit sets it after it has sent its events. LogSceneEnter and LogResume clear it, because each starts a new stretch. A small private helper, IsSceneTimed, combines the existing non-empty test with the flag. LogPause, LogQuit and the close step at the top of LogSceneEnter use the helper instead of the bare CurrentScene test. With that, the pause-then-quit case sends its events once, at the pause, and the quit does nothing. Pause, resume, quit still gives 30.5 and 10.0, because the resume clears the flag and restarts the clock.

One obvious option is to clear CurrentScene at the end of LogSceneExit. The existing empty-string checks would then stop the second report for free. It breaks too much. LogResume needs the scene name to reopen the scene after a pause. LogVideoError reads CurrentScene for its "Video" parameter and its log line, and a video error reported while paused should still name the video. A separate flag keeps the scene's identity apart from whether its time has been reported.

Another option is to make LogSceneExit return early when the flag is set. I leave LogSceneExit unconditional instead. It is public, and some code probably calls it directly as an explicit "the viewer left now" signal. Silently dropping such a call would change what those callers get. Keeping the guard in the three hooks limits the new behaviour to the paths that produce duplicates. A direct call still reports, and it also sets the flag, so a pause or quit right after it does not repeat it. The flag is set after the try/catch around the last Facebook call. If an exception escapes earlier, from the Unity Analytics calls, the scene stays open, which is the safer side.

LogResume keeps its current rule. Whenever a scene has been entered, it moves StartTime to Time.time, and it now also clears the flag. I considered restarting the clock only after a reported pause. That would change what a resume without a preceding pause does today, which the task does not ask for. So a resume always reopens the scene for timing, exactly as it always restarted the clock.

Edge cases: before any LogSceneEnter, CurrentScene is empty and the flag is false, so IsSceneTimed is false and every hook still does nothing, as before. Two pauses in a row now report once instead of twice. A pause and then a LogSceneEnter for another scene reports the first scene once, at the pause. The new scene then starts with the flag cleared, its own StartTime and its own LogExitBlock. LogShare, LogLink, the download events and LogVideoOk are untouched. The exit-band formatting is untouched too, so PlayHeadTime 37.5 still yields "003-004" and 52 still yields "005-006".

Several comments have to move with this. The summary on LogPause should say a pause after the scene has already been reported sends nothing. The comment in LogResume should mention that it reopens the scene. LogQuit gets a summary explaining why a quit after an unresumed pause is silent. The LogSceneEnter summary should say that only a scene still being timed is closed first. The new field and helper get summaries in the style of the existing statics.

A test should pin down four things. Enter, pause, quit yields exactly one "View" event with the pre-pause time. Enter, pause, resume, quit yields two, the second counting only from the resume. Enter, pause, enter another scene does not re-report the first. With LogExitBlock on, the exit band is sent once per stretch. The existing rule that sets PlayHeadTime to 37.5 or 52 and then calls LogQuit should still see its band, as long as the scene was entered and not already closed by a pause.

@@ -33,6 +33,20 @@
 	/// get viewing time.
 	/// </summary>
 	private static float StartTime;
+	/// <summary>
+	/// Set by LogSceneExit once the current scene's viewing time has been reported, and cleared when
+	/// a scene is entered or resumed, so the same stretch of viewing is never reported twice.
+	/// </summary>
+	private static bool SceneExitReported;
+
+	/// <summary>
+	/// True while a scene has been entered and its viewing time has not yet been reported; the
+	/// pause and quit hooks and LogSceneEnter only close a scene that is still being timed.
+	/// </summary>
+	private static bool IsSceneTimed()
+	{
+		return CurrentScene != string.Empty && !SceneExitReported;
+	}
 
 	/// <summary>
 	/// Sends the platform, device model and device OS as three separate events, each keyed by its
@@ -62,41 +76,50 @@
 
 	/// <summary>
 	/// Reports the scene as exited so the time spent before the pause is logged; LogResume then
-	/// restarts the clock.
+	/// restarts the clock. A second pause, or a pause after the scene has already been reported,
+	/// sends nothing.
 	/// </summary>
 	public static void LogPause()
 	{
+		if (IsSceneTimed())
+			LogSceneExit();
+	}
+
+	public static void LogResume()
+	{
+		// Restarts timing without re-entering the scene, so a later exit counts only the time
+		// since resume, and reopens the scene so that exit is reported again.
 		if (CurrentScene != string.Empty)
+		{
+			StartTime = Time.time;
+			SceneExitReported = false;
+		}
+	}
+
+	/// <summary>
+	/// Reports the scene as exited unless a pause has already reported it and no resume has
+	/// followed, so quitting from the background does not send the same view twice.
+	/// </summary>
+	public static void LogQuit()
+	{
+		if (IsSceneTimed())
 			LogSceneExit();
 	}
 
-	public static void LogResume()
-	{
-		// Restarts timing without re-entering the scene, so a later exit counts only the time
-		// since resume.
-		if (CurrentScene != string.Empty)
-			StartTime = Time.time;
-	}
-
-	public static void LogQuit()
-	{
-		if (CurrentScene != string.Empty)
-			LogSceneExit();
-	}
-
     /// <summary>
-    /// Any scene already open is closed first, so its view time is reported before the new scene's
-    /// clock starts.
+    /// Any scene still being timed is closed first, so its view time is reported before the new
+    /// scene's clock starts; a scene already reported by a pause is not reported again.
     /// </summary>
     public static void LogSceneEnter(string SceneName, bool logExitBlock = false)
     {
         Debug.Log("CustomUnityAnalytics LogSceneEnter " + SceneName);
 
-        if (CurrentScene != string.Empty)
+        if (IsSceneTimed())
             LogSceneExit();
         StartTime = Time.time;
 		CurrentScene = SceneName;
 		LogExitBlock = logExitBlock;
+		SceneExitReported = false;
     }
 
 	public static void LogSceneExit()
@@ -148,6 +171,9 @@
 		{
 			Debug.LogError("CustomUnityAnalytics LogSceneExit LogAppEvent Exception " + e);
 		}
+
+		// Marks this stretch of viewing as reported; LogSceneEnter or LogResume starts a new one.
+		SceneExitReported = true;
 	}
 
 	public static void LogVideoError()
